The file logger names its file after the current date, but it works that date out only once per logger instance. A logger that lives past midnight keeps writing the next day's entries into the previous day's file, so a day's file can hold entries from later days and the newer dates never get a file of their own. Entries should go to the file for the date on which they are written, with a new file starting when the day changes. The log folder, the fallback folder and the swallow-all-failures behaviour should stay as they are.

Today `GetLogPath` does two jobs in one cached step. It finds the log folder: `Config.LogsDirectory`, or the App_Data/Logs folder mapped through `HttpContext` when that setting is empty. It creates the folder if it is missing. Then it builds a file name from `DateTime.Now` in year-month-day form and stores the combined path in `_logPath`. The "notset" sentinel makes all of this happen once. After that every call returns the same string, and the header comment says so plainly: the file name keeps the date of the first write.

The cause of the problem is that the date is cached together with the folder. How long the folder stays valid and how long the file name stays valid are unrelated. The folder depends on configuration and the web context, which do not change while the process runs. The file name depends on the calendar, which changes every night. Anything that keeps a `FileLogger` around for longer than a day, or even across one midnight, ends up with entries in a file whose name does not match their own timestamps.

Here is a concrete case. Suppose the first entry is written at 23:59:50 on 5 March 2024. Today that resolves the path to the logs folder plus "2024-03-05.log". An entry at 00:00:10 on 6 March goes to the same file, with the line "03/06/2024 00:00:10 : Information : ...", because the "G" invariant format gives month/day/year. With the change, the first entry still goes to "2024-03-05.log". The second goes to "2024-03-06.log", which is created by `File.AppendAllLines` on first use.

There is a smaller form of the same mismatch even for the very first write. `GetLogPath` reads `DateTime.Now` for the file name, and `Message` then reads `DateTime.Now` again for the timestamp. An entry written at the stroke of midnight can therefore carry a time from one day and land in the previous day's file. Once the file name is computed per entry, I want a single reading of the clock in `Message`. I pass that value to the path lookup and use it for the timestamp too, so the date in the line and the date in the file name always agree.

I see two ways to solve this. The first keeps caching the full path and remembers the date it was built for, rebuilding when that date changes. That keeps one field doing two things and needs a second field for the date. The second splits the work. The folder is resolved once, exactly as now, and the file name is built from the entry's own time on every call. Building a short string from three date parts is cheap compared with the file append that follows, so caching it buys nothing. I take the split. The cached field becomes `_logFolder`, with the same "notset" and null meanings, and a new `GetLogPath(DateTime now)` combines that folder with a file name from a small static helper.

The failure handling of the folder lookup has to stay exactly as it is. `_logFolder` is cleared to null before the lookup, so a throw from `Config.LogsDirectory`, from `HttpContext.Current` being null outside a request, or from `Directory.CreateDirectory` leaves it null. Later calls then return null without retrying, as the existing comment promises. The folder is stored only when `Directory.Exists` confirms it. `GetLogPath` returns null whenever the folder is null or empty, and `Message` already skips writing for a null or empty path, so a logger with no usable folder still writes nothing and raises nothing.

`Path.Combine` now runs on every call instead of once. If the folder held characters it rejects, it would throw each time rather than once. That throw happens inside the try block in `Message` and is swallowed like any other failure, so callers still never see it. In practice such a folder would already have failed the `Directory.Exists` check and left `_logFolder` null.

The file name format itself must not change. Anything that collects or rotates these logs probably relies on the year-month-day.log pattern. The helper keeps the same expression: the year as a plain number, then "MM" and "dd" from `DateTime.ToString`. The "year-month-day.log" comment moves with it. The timestamp format and the layout of the " : level : message" line stay as they are. The only difference in the line is that the time now comes from the same captured value that chose the file.

Callers are unaffected in their signatures. The logging facade creates loggers with `new FileLogger()`, and `Message`, `Exception` and `Dispose` keep their public shapes. `GetLogPath` is private, so changing it to take the entry time breaks nobody. Two comments become false and have to be fixed. The header comment must say that the folder is resolved once while the file follows the date of each entry. The summary on the sentinel field must say that it is the folder that is or is not resolved. The new path method gets its own short summary.

A few edge cases remain. Two entries written close to midnight from different threads may land in different files, but each lands in the file that matches its own timestamp, which is the point. A logger that never sees midnight behaves exactly as before: same folder, same single file name, same lines. If the folder is deleted after it has been resolved, the append throws and is swallowed, just as it does today with the cached full path.

A test should pin down the rollover itself. Two messages with timestamps on consecutive days should produce two files named for those days, each holding only its own line. Because `Message` reads the clock directly, the simplest test drives the private `GetLogPath(DateTime)` with two dates and checks the resulting names, such as "2024-03-05.log" and "2024-03-06.log" under the same folder. A second test should confirm that a failed folder lookup still gives null for every date and that `Message` writes nothing in that case.

@@ -2,7 +2,8 @@
  * Appends log entries as text to a file named by date, and swallows any failure so logging never
  * reaches the caller. Exception flattens an exception and its inner chain into one text for
  * Message, which writes a timestamped line plus a JSON line of the data when data is given. The
- * path is resolved once per instance, so the file name keeps the date of the first write.
+ * log folder is resolved once per instance, but the file name follows the date of each entry, so
+ * a long-lived logger starts a new file when the day changes.
  */
 using Newtonsoft.Json;
 using PelneTix.RalviLio.Core.Enums;
@@ -39,13 +40,16 @@
 		{
 			try
 			{
-				var logPath = GetLogPath();
+				// One reading of the clock serves both the line and the file name, so an entry
+				// written around midnight lands in the file whose date matches the time it shows.
+				var now = DateTime.Now;
+				var logPath = GetLogPath(now);
 
 				if (!String.IsNullOrEmpty(logPath))
 				{
 					var messages = new List<string>();
 					// A null level prints as an empty field between the separators.
-					messages.Add(DateTime.Now.ToString("G", DateTimeFormatInfo.InvariantInfo) + " : " + level.ToString() + " : " + message);
+					messages.Add(now.ToString("G", DateTimeFormatInfo.InvariantInfo) + " : " + level.ToString() + " : " + message);
 
 					if (data != null)
 					{
@@ -61,17 +65,30 @@
 		}
 
 		/// <summary>
-		/// The sentinel notset means not yet resolved; null means resolving failed and nothing is
-		/// written.
+		/// The sentinel notset means the folder is not yet resolved; null means resolving failed and
+		/// nothing is written.
 		/// </summary>
-		private string _logPath = "notset";
-		private string GetLogPath()
+		private string _logFolder = "notset";
+
+		/// <summary>
+		/// Returns the file for an entry stamped with the given time, or null when no log folder is
+		/// available. The folder is resolved once; the file name is built per entry from its date.
+		/// </summary>
+		private string GetLogPath(DateTime now)
 		{
-			if (_logPath == "notset")
+			var logFolder = GetLogFolder();
+			if (String.IsNullOrEmpty(logFolder)) return null;
+
+			return Path.Combine(logFolder, GetLogFileName(now));
+		}
+
+		private string GetLogFolder()
+		{
+			if (_logFolder == "notset")
 			{
 				// Cleared first, so if the folder can't be found or created, or resolving throws,
 				// later calls return null without retrying.
-				_logPath = null;
+				_logFolder = null;
 
 				var localLogFolder = Config.LogsDirectory;
 
@@ -96,13 +113,16 @@
 				// check that the log directory exists
 				if (Directory.Exists(localLogFolder))
 				{
-					// file format: year-month-day.log
-					DateTime now = DateTime.Now;
-					string fileName = now.Year.ToString() + "-" + now.ToString("MM") + "-" + now.ToString("dd") + ".log";
-					_logPath = Path.Combine(localLogFolder, fileName);
+					_logFolder = localLogFolder;
 				}
 			}
-			return _logPath;
+			return _logFolder;
+		}
+
+		// file format: year-month-day.log
+		private static string GetLogFileName(DateTime now)
+		{
+			return now.Year.ToString() + "-" + now.ToString("MM") + "-" + now.ToString("dd") + ".log";
 		}
 
 		public void Dispose() { }
